Several menu tutorial handlers decide what to highlight or end from tutorial and stage progress that was cached by an earlier call, not from the player's current progress. The chapter button handler, the first check of the lottery button handler, and the end-of-lottery handler all read the cached values without re-reading them. If progress has moved since the last refresh, or no refresh has happened yet, these handlers repeat a finished step, skip one, or highlight the wrong stage. Each handler should act on the player's current progress, whatever order the menus call them in.

The class keeps two private fields, `tutorialProgress` and `stageProgress`, which copy values from `GameRunningData.m_pIns.userInfo`. Only some handlers write them. `IsBeginningMenuTutorial` and `Tutorial_AtSubstageBtn` write both. `Tutorial_AtEquipBtn` and `Tutorial_AtLotterySureBtn` write only the tutorial value. `Tutorial_AtChapterBtn` branches on both fields and never refreshes them. `Tutorial_EndLottery` branches on the cached tutorial value. `Tutorial_AtLotteryBtn` is inconsistent with itself: it compares the cached field against 6 and then reads userInfo directly for 14. The header comment and the field summary both say this outright: a refreshing method must have run first.

That requirement isn't enforced anywhere. The handlers are called from different menus: the stage UI, the substage manager, the equip panel, the gashapon UI and the gashapon manager. Nothing guarantees the order, and progress moves between calls. `Tutorial_EndLottery` itself calls `EndFriendValue` or `EndGemLOttery`, which probably advance the stored progress, but the cache keeps the old number.

Here is a concrete case. `IsBeginningMenuTutorial` runs with stage 2 and tutorial 6, so the cache holds 6. The friend-value lottery finishes, `Tutorial_EndLottery` sees 6 and calls `EndFriendValue`, and userInfo probably moves to 7. The player opens the gashapon again. `Tutorial_AtLotteryBtn` still sees a cached 6 and calls `LotteryFriendValue_BrightOneTimeBtn` a second time for a step that is already over. After the change it re-reads 7, neither 6 nor 14 matches, and nothing is highlighted.

A second case involves the chapter button. Suppose the last refresh saw stage 2 and the player has since cleared it, so userInfo says stage 3. `Tutorial_AtChapterBtn` currently calls `Battle_BrightSecondStage`. With a refresh at its top it calls `Battle_BrightThirdStage`. There is also the case where none of the refreshing handlers has run since the object woke. Both fields are then zero. That is harmless for the tutorial value checks, but the chapter handler would silently do nothing.

The fix is for each of these three handlers to read the values it branches on from userInfo at its start, the same way the handlers that already refresh do. `Tutorial_AtChapterBtn` refreshes both fields because it tests both. `Tutorial_AtLotteryBtn` and `Tutorial_EndLottery` refresh only the tutorial value because that is all they test. `Tutorial_AtLotteryBtn` then compares the refreshed field for both 6 and 14, which removes its mix of cached and live reads. I keep the fields rather than switching to locals. Other handlers still write them, and a local in only some methods would make the class harder to follow.

I considered a different approach: have the callers refresh first, or add a refresh at the one caller that looks stale. That would leave the trap for the next call site. It would also spread knowledge of this class's cache into UI code. Another option is to drop the fields entirely, but that touches every handler that uses them without changing any more behaviour than the targeted refreshes do. `Tutorial_AtConfirmBtn` already reads its own locals, and the level-gated checks read userInfo directly, so I leave them alone.

One thing still has to be checked. The refreshed read in `Tutorial_EndLottery` changes behaviour only if the stored progress moves between the sure button and the end of the lottery. If the draw itself advanced the tutorial value before the end handler ran, the old stale read would have matched 6 or 14 and the new one would not. Probably the progress only moves inside `EndFriendValue` and `EndGemLOttery`, but that should be confirmed in the gashapon flow. The header comment and the field summary describe the old "must have run first" contract, so both need rewording to say which handlers now refresh which value.

A test should set userInfo to tutorial 6 and call `Tutorial_EndLottery`. It should then set tutorial 7 and call `Tutorial_AtLotteryBtn`, and assert that no friend-value highlight happens. Another test should set stage 3 on a fresh instance with no prior refresh and check that `Tutorial_AtChapterBtn` brightens the third stage. A third should confirm that tutorial 14 still reaches `LotteryGem_BrightOneTime` and that 14 in `Tutorial_EndLottery` still brightens the battle button.

@@ -2,10 +2,10 @@
  * Drives the menu-side tutorial by reading the player's tutorial and stage progress from
  * GameRunningData.userInfo and then either highlighting the next button through UIMenu_Tutorial or
  * starting a step through GameTutorialManager. The two progress values are cached in fields.
- * IsBeginningMenuTutorial and Tutorial_AtSubstageBtn refresh both of them, while
- * Tutorial_AtEquipBtn and Tutorial_AtLotterySureBtn refresh only the tutorial value.
- * Tutorial_AtChapterBtn, Tutorial_EndLottery and the first check of Tutorial_AtLotteryBtn read the
- * cached fields without refreshing them, so a refreshing method must have run first. Each handler
+ * IsBeginningMenuTutorial, Tutorial_AtSubstageBtn and Tutorial_AtChapterBtn refresh both of them,
+ * while Tutorial_AtEquipBtn, Tutorial_AtLotterySureBtn, Tutorial_AtLotteryBtn and
+ * Tutorial_EndLottery refresh only the tutorial value. Every handler re-reads the values it tests
+ * before testing them, so no handler depends on another having run before it. Each handler
  * picks one action from the progress values, or does nothing when no case matches.
  */
 using UnityEngine;
@@ -17,8 +17,8 @@
     /// </summary>
     public static MenuTutorialLogic singleton = null;
     /// <summary>
-    /// Cached copies of the userInfo progress values; they stay stale until a method that re-reads
-    /// userInfo runs.
+    /// Cached copies of the userInfo progress values; each handler that tests one of them
+    /// re-reads it from userInfo first.
     /// </summary>
     private int tutorialProgress;
     private int stageProgress;
@@ -132,8 +132,11 @@
     
     public void Tutorial_AtChapterBtn()
     {
-        // Uses only the cached fields, so it reflects the last refresh. Stages 1 to 4 each
-        // brighten their own stage entry; stage 5 or higher does nothing.
+        // Refreshes both cached fields. Stages 1 to 4 each brighten their own stage entry;
+        // stage 5 or higher does nothing.
+        tutorialProgress = GameRunningData.m_pIns.userInfo.tutorialProgress;
+        stageProgress = GameRunningData.m_pIns.userInfo.stageProgress;
+        
         if (tutorialProgress >= 0)
         {
             if (stageProgress == 1)
@@ -222,12 +225,14 @@
     
     public void Tutorial_AtLotteryBtn()
     {
-        // Value 6 is compared against the cached field, while 14 is read directly from userInfo.
+        // Refreshes the cached tutorial progress, then compares it against 6 and 14.
+        tutorialProgress = GameRunningData.m_pIns.userInfo.tutorialProgress;
+        
         if (tutorialProgress == 6)
         {
             UIMenu_Tutorial.singleton.LotteryFriendValue_BrightOneTimeBtn();
         }
-        else if (GameRunningData.m_pIns.userInfo.tutorialProgress == 14)
+        else if (tutorialProgress == 14)
         {
             UIMenu_Tutorial.singleton.LotteryGem_BrightOneTime();
         }
@@ -252,8 +257,10 @@
     
     public void Tutorial_EndLottery()
     {
-        // Uses the cached progress. A value of 6 ends the friend-value step; 14 ends the gem
+        // Refreshes the cached progress. A value of 6 ends the friend-value step; 14 ends the gem
         // lottery step and brightens the battle button.
+        tutorialProgress = GameRunningData.m_pIns.userInfo.tutorialProgress;
+        
         if (tutorialProgress == 6)
         {
             GameTutorialManager.singleton.EndFriendValue();
